The match list sent to the browser extension handles favicons poorly. Each entry asks for three icon sizes, and whichever fitting icon happens to come back last wins. If they come back in the order requested, that is the smallest one, so the larger sizes are read for nothing. When the icons of a whole list add up to more than the message cap, every entry loses its icon, even if one oversized icon caused it. One unreadable icon file also stops the remaining sizes for that entry from being tried. The list should show the largest requested size that fits. When the list is over the cap, it should shrink or drop icons one entry at a time until it fits.

Today `GetMatchedDomains` builds one `DomainListItem` per search hit. It starts with `FavIcon = string.Empty` and then walks whatever `Favicon.GetFavicons` returns for the three sizes `Size128`, `Size32` and `Size16`. Every icon whose Base64 text fits under `MAX_MSG_BYTES` overwrites `item.FavIcon`, so the entry keeps the last fitting icon in the order the library hands them back. The existing comment says exactly that. If the library returns them in the order they were asked for, which seems probable, the 16-pixel icon is what the extension almost always gets. The 128 and 32 files are read and encoded only to be thrown away.

The second weakness is the list-wide check. After the loop, if the summed `FavIcon` lengths exceed `MAX_MSG_BYTES`, the code logs a warning and runs `result.ForEach(p => p.FavIcon = null)`. One entry with a very large icon therefore blanks the icons of every other entry in the list, even ones whose icons are tiny and would easily fit.

The third weakness is that the whole per-entry icon block sits inside one `try` with an empty `catch`. If `File.ReadAllBytes` throws for the first icon, the remaining sizes for that entry are never attempted. The entry goes out with whatever was set before the failure, which for the first icon means the empty string.

What I want is a clear preference order, with the requested order being the natural one, and a budget pass that degrades gracefully. I considered just reversing the loop so the first fitting icon wins. That fixes the preference, but it does nothing about the all-or-nothing list cap, and it still keeps only one candidate per entry. Once the list is over the cap, there would be nothing smaller to fall back to. So every fitting icon per entry needs to be kept as a ranked list of candidates, and the shown icon should be chosen from it.

I'll add a private static array holding the three sizes in the order they are requested, with 128 first. A new helper loads the candidates for one entry. It calls `Favicon.GetFavicons` exactly as today with the three explicit sizes. For each returned icon, in its own `try`, it reads the file, encodes it, applies the same per-icon `MAX_MSG_BYTES` check with the same warning, and records the Base64 text with its rank. The rank is the icon's `FavIcoSize` position in the preference array. Sizes not in the array rank after all listed ones, which is defensive because only listed sizes are requested. An outer `try` still absorbs failures from `GetFavicons` itself or from enumerating its result, so a fetch failure still yields an entry with no icon, as it does now. The candidates are returned sorted by rank. `OrderBy` is stable, so ties keep their returned order.

In `GetMatchedDomains`, each entry's `FavIcon` becomes its first candidate when there is one and otherwise stays `string.Empty`. The candidate list is stored in a list that runs parallel to `result`, indexed the same way, since `DomainListItem` is a message type I don't want to extend with server-side data.

The budget pass replaces the blanket nulling. While the total exceeds the budget, it picks the entry whose current icon is longest and moves it to the next later candidate that is strictly shorter than the current one. If no such candidate exists, it sets `FavIcon` to null, matching what the old nulling produced for dropped icons. Entries that never had an icon keep `string.Empty`, and their length of zero means they are never chosen.

Requiring the next candidate to be strictly shorter matters. Pixel size and encoded size need not agree, and a "smaller" size could occasionally encode longer. Without that rule a step could leave the total unchanged or make it worse. With it, every iteration strictly lowers the total by a positive amount, so the loop terminates. I also stop if no entry has a non-empty icon left. That cannot happen while the total is positive, but it keeps the loop obviously finite.

Choosing the longest icon first is deliberate. It removes the fewest icons and targets the entry that actually caused the overflow. Stepping entries round-robin would instead shrink many small icons that were never the problem. Ties go to the earliest entry in the list, which is the first by title and then user name, because the comparison is strict.

Consider three matched entries. Each has a 128 icon of 400,000 Base64 characters, a 32 icon of 10,000 and a 16 icon of 3,000, all returned in requested order. The current code would probably end each entry on its 16 icon, for a total of 9,000, so the list never trips the cap but the larger icons are wasted. Under the new code each entry starts on its 128 icon, totalling 1,200,000, which is above 1,048,576. The first entry steps down to its 10,000-character icon, the total falls to 810,000, and the pass stops. Two entries keep their 128 icons and one shows the 32 icon.

For a second case, suppose only 128 icons were fetched, three of 400,000 characters each. Today the total of 1,200,000 exceeds the cap and all three become null. Under the new code the first entry has no shorter fallback, so only its icon becomes null and the total drops to 800,000. The other two keep theirs.

The warning built from `HVsty.EfmEHhwToBR()`, the domain and `HVsty.EEPSNIdajA()` is kept unchanged, with the same condition as before: it fires when the list total exceeds the cap. The per-icon warning keeps its format string and arguments too. The only difference is that the domain now arrives as a parameter of the helper instead of being read from `domainMessage`. The exception handling around the method, the ordering of results and the single `OnMatchedDomains` callback all stay as they are. The doc comment on `MAX_MSG_BYTES` and the comment on the list check need updating, because they currently describe per-entry icons that are overwritten and a list that is blanked wholesale.

Callers will notice two things: entries usually carry a larger icon than before, and an overfull list loses icons selectively instead of entirely. No protocol field changes. `FavIcon` is still Base64 text, empty or null exactly as before for entries without an icon. A test should pin down four things. First, that an entry with all three sizes shows the 128 icon when the list is small. Second, that an over-cap list steps the longest icon down to a shorter candidate first. Third, that an entry with no shorter candidate ends with a null `FavIcon` while others keep theirs. Fourth, that an unreadable file for one size still lets the other sizes load. A last case should check that a list under the cap is left untouched by the budget pass.

@@ -37,9 +37,17 @@
   {
     /// <summary>
     /// Size cap of 1,048,576 bytes, applied to each Base64 icon and to the total icon text of one
-    /// match list.
+    /// match list. When the total is over the cap, entries step down to smaller icons before any
+    /// entry loses its icon.
     /// </summary>
     public const int MAX_MSG_BYTES = (1024 * 1024); // 1 MiB
+
+    /// <summary>
+    /// Favicon sizes asked for on each match, most wanted first. An entry shows the first size in
+    /// this order that could be read and fits the cap; later sizes are kept as fallbacks for the
+    /// list budget.
+    /// </summary>
+    private static readonly FavIcoSize[] FavIconPreference = new[] { FavIcoSize.Size128, FavIcoSize.Size32, FavIcoSize.Size16 };
 
     /// <summary>
     /// Log category used for every log entry in this class.
@@ -88,6 +96,9 @@
           return;
 
         List<DomainListItem> result = new List<DomainListItem>();
+        // Fitting icons of each entry in preference order, kept at the same index as the entry in
+        // result so the budget pass can fall back to smaller ones.
+        List<List<string>> iconChoices = new List<List<string>>();
         // Matches are ordered by title, then by user name with null sorted as empty, so two
         // entries titled Mail are ordered by their users.
         foreach (var p in PwdManager.SearchDomain(domainMessage.Domain, true).OrderBy(p => p.Title).ThenBy(p => p.Username ?? string.Empty))
@@ -101,42 +112,24 @@
             FavIcon = string.Empty
           };
 
-          // Icon errors are ignored: the item is still added, keeping whatever FavIcon was set
-          // before the failure.
-          try
-          {
-            // Asks for icons in three sizes. Each icon that fits the cap replaces the previous
-            // one, so the item keeps the last fitting icon in the order returned.
-            var favs = Favicon.GetFavicons(p.Url, FavIcoSize.Size128, FavIcoSize.Size32, FavIcoSize.Size16);
-
-            foreach (var icon in favs)
-            {
-              var bytes = File.ReadAllBytes(icon.FilePath);
-              var base64 = Convert.ToBase64String(bytes);
-              // Base64 text is ASCII, so its UTF-8 byte count equals its length. For example, a
-              // 900,000-byte file becomes 1,200,000 characters and is logged and skipped.
-              if (Encoding.UTF8.GetByteCount(base64) > MAX_MSG_BYTES)
-              {
-                Log.Warning(LogCat, String.Format(HVsty.OkzAVZcTSPWnHooV(), icon.FavIcoSize, domainMessage.Domain));
-              }
-              else
-              {
-                item.FavIcon = base64;
-              }
-            }
-          }
-          catch (Exception) { }
+          // The most wanted fitting icon is shown; the others stay as fallbacks for the budget
+          // pass below. Icon errors are ignored, and the item is still added without an icon.
+          var choices = LoadFavIconChoices(p.Url, domainMessage.Domain);
+          if (choices.Count > 0)
+            item.FavIcon = choices[0];
 
           result.Add(item);
+          iconChoices.Add(choices);
         }
 
         // The per-icon check does not bound the whole list. For example, three 400,000-character
-        // icons total 1,200,000, which is above 1,048,576, so every icon is set to null and the
-        // entries are sent without them.
+        // icons total 1,200,000, which is above 1,048,576, so the longest icons step down to
+        // shorter fallbacks until the list fits, and an entry loses its icon (null) only when it
+        // has no shorter one left.
         if (result.Sum(p => p.FavIcon?.Length ?? 0) > MAX_MSG_BYTES)
         {
           Log.Warning(LogCat, HVsty.EfmEHhwToBR() + domainMessage.Domain + HVsty.EEPSNIdajA());
-          result.ForEach(p => p.FavIcon = null);
+          FitFavIconsToBudget(result, iconChoices, MAX_MSG_BYTES);
         }
 
         // The whole list goes out in one callback, empty when nothing matched.
@@ -357,6 +350,93 @@
     public abstract Task RegisterForCallbacks(Message message);
 
     /// <summary>
+    /// Fetches the favicons for one entry and returns their Base64 text ordered by
+    /// FavIconPreference, most wanted first. Sizes that cannot be fetched or read are left out, as
+    /// are icons over MAX_MSG_BYTES, which are logged.
+    /// </summary>
+    private static List<string> LoadFavIconChoices(string url, string domain)
+    {
+      var ranked = new List<KeyValuePair<int, string>>();
+
+      try
+      {
+        var favs = Favicon.GetFavicons(url, FavIcoSize.Size128, FavIcoSize.Size32, FavIcoSize.Size16);
+
+        foreach (var icon in favs)
+        {
+          // One unreadable file skips only that size; the other sizes are still tried.
+          try
+          {
+            var bytes = File.ReadAllBytes(icon.FilePath);
+            var base64 = Convert.ToBase64String(bytes);
+            // Base64 text is ASCII, so its UTF-8 byte count equals its length. For example, a
+            // 900,000-byte file becomes 1,200,000 characters and is logged and skipped.
+            if (Encoding.UTF8.GetByteCount(base64) > MAX_MSG_BYTES)
+            {
+              Log.Warning(LogCat, String.Format(HVsty.OkzAVZcTSPWnHooV(), icon.FavIcoSize, domain));
+              continue;
+            }
+
+            // Sizes outside the preference list rank after all listed ones.
+            int rank = Array.IndexOf(FavIconPreference, icon.FavIcoSize);
+            ranked.Add(new KeyValuePair<int, string>(rank < 0 ? FavIconPreference.Length : rank, base64));
+          }
+          catch (Exception) { }
+        }
+      }
+      catch (Exception) { }
+
+      // OrderBy is stable, so icons of the same rank keep the order they were returned in.
+      return ranked.OrderBy(c => c.Key).Select(c => c.Value).ToList();
+    }
+
+    /// <summary>
+    /// Shrinks the icons of a match list until their total length is within budget. The entry
+    /// with the longest icon moves to its next strictly shorter choice, or to null when it has
+    /// none, so each step lowers the total and only as many icons change as needed.
+    /// </summary>
+    private static void FitFavIconsToBudget(List<DomainListItem> items, List<List<string>> choices, int budget)
+    {
+      var position = new int[items.Count];
+      int total = items.Sum(p => p.FavIcon?.Length ?? 0);
+
+      while (total > budget)
+      {
+        // Ties go to the earliest entry, as the comparison is strict.
+        int largest = -1;
+        for (int i = 0; i < items.Count; i++)
+        {
+          int length = items[i].FavIcon?.Length ?? 0;
+          if (length > 0 && (largest < 0 || length > items[largest].FavIcon.Length))
+            largest = i;
+        }
+
+        if (largest < 0)
+          break;
+
+        var item = items[largest];
+        var current = item.FavIcon;
+        var options = choices[largest];
+        string next = null;
+        int nextPosition = options.Count;
+
+        for (int c = position[largest] + 1; c < options.Count; c++)
+        {
+          if (options[c].Length < current.Length)
+          {
+            next = options[c];
+            nextPosition = c;
+            break;
+          }
+        }
+
+        position[largest] = nextPosition;
+        item.FavIcon = next;
+        total -= current.Length - (next?.Length ?? 0);
+      }
+    }
+
+    /// <summary>
     /// Returns true only when the user is logged in and a master password exists; otherwise it
     /// sends login-needed or CrcNeeded and opens the app. While the vault is not configured, it can
     /// block for about timeoutSeconds, and a null timeout waits with no limit.
